Updating a free-exam detail row, setting its attend or ok flag, or canceling it says nothing when no row has the given key, and the caller carries on as if the change was saved. Looking up an unknown key is just as quiet and yields a blank object. Support staff need the application's trace output to show when this happens, which key was involved and, for updates, what was being written. It should also identify failed updates and updates whose row count is unknown. Results and exceptions must stay exactly as they are for callers.

The five methods that change an existing detail row all end the same way: they open the connection, call ExecuteNonQuery, close the connection and return nothing. ExecuteNonQuery does give back a row count, but these lines throw it away. That count is the only thing that separates an update that reached its row from one that reached none, so the information is lost at exactly the point where it is available. Since the methods are void, a caller has no way to ask afterwards.

The lookup has a related gap. When reader.Read() gives false, the whole block that fills the object is skipped, the reader and connection are closed, and the untouched object goes back to the caller. Its FreeExamDtl_ID is then 0, because nothing has assigned it. The two gaps feed each other: a blank object from a failed lookup can be handed straight to an update, which then aims at key 0 and most likely hits nothing, again without a word.

Take the key-and-value overload for the ok flag with key 15 and true, where row 15 has been deleted. Under the present lines the procedure runs, the count of 0 is dropped, the connection closes and the method returns normally. Under the new lines the method still returns normally, but a warning records the procedure name, the intended value FreeExamDtl_Ok = True and FreeExamDtl_ID 15. If row 15 exists and the count is 1, nothing is traced, so ordinary traffic stays quiet.

Now take a lookup of key 900 that finds no row, followed by an attend update with the object it returns. Today both calls finish silently. With the change, the lookup warns about key 900 and says that a blank object is returned, and the update then warns about key 0 if the procedure reports a count of 0. Read together, the two entries explain the mistake: the second alone would only show a puzzling zero, while the first names the key that was really wanted.

The obvious alternative is to have the update methods return the count or throw when it is 0. Throwing would turn calls that pass today into errors, and that is a decision about behavior, not about diagnostics. Returning the count changes public signatures and helps only if every caller then looks at it. The branch controller calls Cancel_FreeExamDtl as a bare statement, so a returned number would be dropped there just as it is dropped now.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. It also leaves the destination to the application's configuration, where listeners can be attached or filtered by severity. This class should not decide on a log file or a format. The price is that someone has to have a listener in place to keep the entries, and whether the web application already configures one still has to be checked.

The five endings are identical apart from the key and the value being written, so I put the execution in one private method rather than repeat the checks five times. It takes the prepared command, the key and a short text for the intended change. The procedure name comes from the command's own CommandText, so a message cannot drift away from the procedure that actually ran. The connection comes from the command too, which means the method opens and closes the same connection the present lines do.

The count needs careful reading. Zero means the procedure reported that it touched nothing, and that deserves a warning. A negative count is different: ExecuteNonQuery gives -1 when the procedure suppresses counts, so it says nothing about whether the row was found. Warning there would be false for every successful call. Staying silent would be misleading in another way, because someone could take the lack of a warning as proof of success. An informational entry stating that no row count was reported is the honest middle.

That informational entry can become frequent if these procedures run with SET NOCOUNT ON, which is common enough that the procedures have to be checked before anyone relies on the warning. If they do suppress counts, the missing-row case cannot be recognized from here, and the entries at least say so for each call. Being at information level, they can be filtered out by a listener without losing the warnings or errors.

Failures are the other half. An exception from ExecuteNonQuery reaches the caller today, but whatever finally logs it may not know which detail key or which flag value was involved. The new method catches it, writes an error with that context and rethrows with a plain throw, so the same exception object continues upward. I catch Exception rather than only SqlException because some failures never reach the server: a date SQL Server cannot represent is rejected by the client with a SqlTypeException.

For a SqlException the entry adds the error number, state and line, which identify the fault inside the procedure. A deadlock, for example, shows up as number 1205. I leave the exception's message text out on purpose, since server messages can quote the data being stored, and the message still travels with the exception to whoever handles it. For the same reason the full update is described only as a detail row and its column values, such as the description, are not listed.

The connection handling keeps its present order. Opening and executing sit inside the try, and closing comes after it, so a failure while closing is not reported as a failed update. When execution throws, Close is not reached, and that is equally true of the present lines. A finally block would be a reasonable improvement, but it is a resource question separate from this one, and I would rather not mix it into a diagnostic change.

In the lookup, the added branch belongs to the existing reader.Read() check, so it runs only when no row came back and has no effect on how columns are converted. Closing the reader, closing the connection and returning the object all follow as before. The comment at the top of the file also has to mention the tracing, because it summarizes how calls in this class behave and a maintainer will look there first when asking where these entries come from.

A test should attach a listener that collects entries and run against a database with known rows. An existing key with counts enabled should produce no entry, and an unknown key should produce exactly one warning containing the key and the flag value, for both ok overloads as well as attend and cancel, and one containing the key and the text "detail row" for the full update. A procedure that raises an error should produce one error entry and still let the original SqlException through. An unknown lookup should produce one warning and still return an object with FreeExamDtl_ID 0.

@@ -5,9 +5,12 @@
  * updates that change only the attend, ok or canceled flag by key. There are also two existence
  * checks, a remaining-amount query through a scalar SQL function, a deletability check and a
  * one-character condition code. Every call opens its own connection from "DefaultConnection" and
- * closes it before returning, so no state is shared between calls.
+ * closes it before returning, so no state is shared between calls. Updates and lookups by key that
+ * find no row, updates that report no row count and updates that fail are written to
+ * System.Diagnostics.Trace; results and exceptions reach the caller unchanged.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System;
 using System.Linq;
@@ -155,9 +158,8 @@
             cmd.Parameters.AddWithValue("@FreeExamDtl_Canceled", examDetail.FreeExamDtl_Canceled);
             // The ok flag is written separately through UpdateEdu_FreeExamDtl_Ok.
             cmd.Parameters.AddWithValue("@FreeExamDtl_Salary", examDetail.FreeExamDtl_Salary);
-            cnn.Open();
-            cmd.ExecuteNonQuery();
-            cnn.Close();
+            // The column values, the description among them, are kept out of the trace.
+            ExecuteUpdateByKey(cmd, examDetail.FreeExamDtl_ID, "detail row");
         }
         #endregion Update Method
 
@@ -175,9 +177,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@FreeExamDtl_ID", examDetail.FreeExamDtl_ID);
             cmd.Parameters.AddWithValue("@FreeExamDtl_Attend", examDetail.FreeExamDtl_Attend);
-            cnn.Open();
-            cmd.ExecuteNonQuery();
-            cnn.Close();
+            ExecuteUpdateByKey(cmd, examDetail.FreeExamDtl_ID, "FreeExamDtl_Attend = " + examDetail.FreeExamDtl_Attend);
         }
         #endregion
 
@@ -194,9 +194,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@FreeExamDtl_ID", examDetail.FreeExamDtl_ID);
             cmd.Parameters.AddWithValue("@FreeExamDtl_Ok", examDetail.FreeExamDtl_Ok);
-            cnn.Open();
-            cmd.ExecuteNonQuery();
-            cnn.Close();
+            ExecuteUpdateByKey(cmd, examDetail.FreeExamDtl_ID, "FreeExamDtl_Ok = " + examDetail.FreeExamDtl_Ok);
         }
         /// <summary>
         /// Updates ok in the Edu_FreeExamDtl table. 
@@ -212,9 +210,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@FreeExamDtl_ID", FreeExamDtl_ID);
             cmd.Parameters.AddWithValue("@FreeExamDtl_Ok", ok);
-            cnn.Open();
-            cmd.ExecuteNonQuery();
-            cnn.Close();
+            ExecuteUpdateByKey(cmd, FreeExamDtl_ID, "FreeExamDtl_Ok = " + ok);
         }
         #endregion UpdateEdu_FreeExamDtl_Ok
 
@@ -260,6 +256,11 @@
                 if (reader["FreeExamDtl_FreeExamSession_Ref"] != DBNull.Value) examDetail.FreeExamDtl_FreeExamSession_Ref = Convert.ToInt64(reader["FreeExamDtl_FreeExamSession_Ref"]);
                 if (reader["FreeExamDtl_Description"] != DBNull.Value) examDetail.FreeExamDtl_Description = Convert.ToString(reader["FreeExamDtl_Description"]);
             }
+            else
+            {
+                // The blank object no longer carries the requested key, so it is recorded here.
+                Trace.TraceWarning("SelectEdu_FreeExamDtl found no row for FreeExamDtl_ID {0}; a blank object is returned.", FreeExamDtl_ID);
+            }
             reader.Close();
             cnn.Close();
             return examDetail;
@@ -280,11 +281,54 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@FreeExamDtl_ID", examDetail.FreeExamDtl_ID);
             cmd.Parameters.AddWithValue("@FreeExamDtl_Canceled", examDetail.FreeExamDtl_Canceled);
-            cnn.Open();
-            cmd.ExecuteNonQuery();
-            cnn.Close();
+            ExecuteUpdateByKey(cmd, examDetail.FreeExamDtl_ID, "FreeExamDtl_Canceled = " + examDetail.FreeExamDtl_Canceled);
         }
         #endregion Cancel Method
+
+        #region ExecuteUpdateByKey
+        /// <summary>
+        /// Runs an update procedure for one detail row and traces what the void update methods
+        /// cannot report: no row affected, no row count available, or a failed call.
+        /// </summary>
+        /// <param name="cmd">Command with its connection and parameters already set</param>
+        /// <param name="FreeExamDtl_ID">FreeExamDtl_ID (primary key)</param>
+        /// <param name="change">Short text saying what the call is meant to write</param>
+        private static void ExecuteUpdateByKey(SqlCommand cmd, Int64 FreeExamDtl_ID, string change)
+        {
+            int affectedRows;
+            try
+            {
+                cmd.Connection.Open();
+                affectedRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Not every failure comes from the server: a date outside the SQL Server range is
+                // rejected before the call is sent. Only a SqlException carries an error number.
+                string reason = ex.GetType().Name;
+                SqlException sqlError = ex as SqlException;
+                if (sqlError != null)
+                {
+                    reason = string.Format("{0} {1}, state {2}, line {3}", reason, sqlError.Number, sqlError.State, sqlError.LineNumber);
+                }
+                // The message text is left out because it can quote stored data; it still reaches
+                // the caller with the exception.
+                Trace.TraceError("{0} failed for FreeExamDtl_ID {1} ({2}): {3}.", cmd.CommandText, FreeExamDtl_ID, change, reason);
+                throw;
+            }
+            cmd.Connection.Close();
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning("{0} affected no row for FreeExamDtl_ID {1} ({2}).", cmd.CommandText, FreeExamDtl_ID, change);
+            }
+            else if (affectedRows < 0)
+            {
+                // -1 means the procedure suppresses counts, so a missing row cannot be told from
+                // an updated one.
+                Trace.TraceInformation("{0} reported no row count for FreeExamDtl_ID {1} ({2}).", cmd.CommandText, FreeExamDtl_ID, change);
+            }
+        }
+        #endregion ExecuteUpdateByKey
 
         #region Exists FreeExamDtl
         /// <summary>
